A buff definition describes how strong a buff is at each stack count, but it gives no way to ask what the bonus is for a given stack count. Every caller has to repeat the same rules itself. It must check whether the buff is variable-strength, guard against a missing stack table, clamp to the highest stack, and fall back to the flat maximum. The definition should answer these questions directly: the highest defined stack and the bonus for any stack count, with predictable results for zero, overflowing or in-between counts. Stack handling then stays consistent everywhere and is testable in one place.

Right now `BuffDefinition` is a plain bag of init-only properties. Stack-dependent strength is split across three of them. `IsVariableStrength` says whether stacks matter. `StackToDamageBonus` maps stack counts to bonuses. `MaxDamageBonus` holds the flat value. None of them says how they combine. The combining logic lives in the snapshot builder. It checks `IsVariableStrength && StackToDamageBonus != null`, finds the top stack with `StackToDamageBonus.Keys.Max()`, indexes into the table, and otherwise uses `MaxDamageBonus`. Any other consumer, such as a timeline estimator or a UI tooltip, would have to copy that exact sequence. A slightly different copy would give different numbers for the same buff.

The doc comment on `StackToDamageBonus` also leaves out something callers clearly rely on: the property has no initializer, so it is null for fixed-strength buffs. The builder null-checks it for that reason. That contract should be written next to the property.

I want the definition to own the resolution. It needs a computed highest stack count and a method that returns the damage bonus for a given stack count. Both rest on a single check: the buff is variable-strength and actually has a non-empty table. The builder's own condition already behaves this way for a null table. A variable-strength buff with no table falls back to `MaxDamageBonus` there, so my check has to treat "flagged variable but no table" exactly like a fixed buff.

I considered giving `StackToDamageBonus` a default empty dictionary so the null checks could go away. That would break existing behaviour. A variable-strength buff without a table would pass the builder's `!= null` check and then `Keys.Max()` would throw on an empty sequence. I keep the property type, its null default and its name as they are. The helpers are additive, and every current call site compiles and computes what it does today.

The stack-count rules need to be explicit. For a fixed-strength buff, the stack count is irrelevant and the result is `MaxDamageBonus`. For a variable-strength buff, a count of zero or less means the buff isn't really active, so the result is 0.0. An exact key returns its value. A count above the highest key clamps to the highest entry, which matches the builder's use of `Keys.Max()` as the full-strength stack. The last case is a table with gaps, for example {1: 0.01, 3: 0.03}. For that I resolve to the nearest lower defined entry rather than interpolating. Stack bonuses in this domain are discrete steps, not curves, and the lower entry never overstates a buff. If no positive key lies below the count, the result is 0.0.

Take the Technical Finish table from the comment, {1: 0.01, 2: 0.02, 3: 0.03, 4: 0.05}. Today a caller has to work it out by hand. With the new members, the highest stack is 4. Asking for 4 stacks gives 0.05, asking for 6 also gives 0.05 because of the clamp, 2 gives 0.02, and 0 gives 0.0. A fixed buff with `MaxDamageBonus` 0.05 and no table reports a highest stack of 0 and returns 0.05 for any count, as the builder's fallback branch does now. With the gapped table {1: 0.01, 3: 0.03}, 2 stacks resolves to 0.01 and 5 stacks resolves to 0.03.

The lookups need `Keys.Max()` and `Where` over the keys, so the file has to import `System.Linq`. It currently imports only `System.Collections.Generic`. The new members are expression-bodied or short methods in the same style as the rest of the class and don't change any stored data. The class stays a sealed, init-only template, and the new members are read-only, so they don't turn it into runtime state.

Several comments need updating along with this. The `IsVariableStrength` summary should point to where the strength gets resolved. The `StackToDamageBonus` summary should state that it is null or empty for fixed-strength buffs. The `MaxDamageBonus` summary should say it also serves as the fallback when a variable-strength buff has no table. Otherwise the comments stay accurate.

A test should pin down the cases above. It should cover the exact hit, the clamp above the top key, zero and negative counts, the gapped table resolving downward, a fixed buff ignoring the count, and a variable-strength flag with a null table falling back to `MaxDamageBonus` with a highest stack of 0. Switching the builder over to these helpers is a natural follow-up. It can stay separate, because its current logic and the new members give the same answers for every table it handles today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaRia.Models.Buffs;
 
@@ -34,6 +35,8 @@
     /// <summary>
     /// Maximum damage bonus at full stack (e.g., 0.05 for 5%).
     /// 0.0 if not a damage buff.
+    /// Also used as the fallback for variable-strength buffs that have no
+    /// stack table defined.
     /// </summary>
     public double MaxDamageBonus { get; init; }
 
@@ -48,14 +51,51 @@
 
     /// <summary>
     /// True if the buff strength can vary with stacks.
+    /// Use <see cref="GetDamageBonus"/> to resolve the strength for a stack count.
     /// </summary>
     public bool IsVariableStrength { get; init; }
 
     /// <summary>
     /// For variable-strength buffs: maps stack count to damage bonus.
     /// E.g., {1: 0.01, 2: 0.02, 3: 0.03, 4: 0.05} for Technical Finish.
+    /// Null (or empty) for fixed-strength buffs.
     /// </summary>
     public IReadOnlyDictionary<int, double> StackToDamageBonus { get; init; }
+
+    /// <summary>
+    /// Highest stack count defined in <see cref="StackToDamageBonus"/>.
+    /// 0 if the buff has no usable stack table.
+    /// </summary>
+    public int MaxStacks => HasStackTable ? StackToDamageBonus.Keys.Max() : 0;
+
+    /// <summary>
+    /// Resolves the damage bonus for a given stack count.
+    /// Buffs without a usable stack table always return <see cref="MaxDamageBonus"/>.
+    /// Otherwise: counts at or below zero return 0.0, exact counts return their
+    /// entry, counts above the table clamp to the highest entry, and counts that
+    /// fall between entries resolve to the nearest lower defined entry.
+    /// </summary>
+    public double GetDamageBonus(int stacks)
+    {
+        if (!HasStackTable)
+            return MaxDamageBonus;
+
+        if (stacks <= 0)
+            return 0.0;
+
+        if (StackToDamageBonus.TryGetValue(stacks, out var exact))
+            return exact;
+
+        var maxStacks = MaxStacks;
+        if (stacks > maxStacks)
+            return StackToDamageBonus[maxStacks];
+
+        var lower = StackToDamageBonus.Keys
+            .Where(k => k > 0 && k < stacks)
+            .DefaultIfEmpty(0)
+            .Max();
+        return lower > 0 ? StackToDamageBonus[lower] : 0.0;
+    }
 
     /// <summary>
     /// Scope of this status.
@@ -75,4 +115,10 @@
 
     /// <summary>True if the status applies to the player.</summary>
     public bool AffectsSelf { get; init; }
+
+    /// <summary>
+    /// True if stack-dependent strength can be resolved from <see cref="StackToDamageBonus"/>.
+    /// </summary>
+    public bool HasStackTable =>
+        IsVariableStrength && StackToDamageBonus != null && StackToDamageBonus.Count > 0;
 }
